When an Additel device answers with an error reply, the caller only gets a generic "not implemented" exception. The device's error text, the rejected command and the address are all lost. Error replies should fail with a message that carries that information, so failures can be diagnosed.

Today `ProcessResponse` checks the address and the echoed command first. If the code field is then `ErrorCode` ("E"), it takes only `fields[DataIndex]` and hands it to `ProcessResponseError`. That method ignores its argument and returns a `Result` wrapping a bare `NotImplementedException`. So an error reply is reported as a failure, which is correct, but the message is the framework's default "not implemented" text. Callers such as `ProcessOkResponse` and the scan-rate reading pass that exception straight up, so whoever reads it cannot tell what the device said.

I want `ProcessResponseError` to build a real description from the sent instruction and the device's error text. It therefore takes the instruction as well as the text. It is private, so changing its signature affects no other file. The success path already rebuilds data that contains ':' by joining the remaining fields. The error path has the same problem, so it should join everything from `DataIndex` to the end with `Separator` instead of keeping only the first fragment. I use a plain `Exception`, as the other failures in `ProcessResponse` do, rather than a more specific type that callers do not expect.

Take a reply "001:E:CMD:10:bad" to an instruction at address 1 with command "CMD". Today it yields a `NotImplementedException` and both "10" and "bad" are dropped. With the new code, the error text becomes "10:bad", and the message reads "Additel device at address … rejected command CMD with '10:bad'." The address is formatted the same way the existing mismatch message formats `DeviceAddress`. A reply "001:E:CMD:" has four fields and an empty data field. Its text trims to empty, so the message says "no error detail" rather than printing empty quotes.

Nothing else changes. The field-count check, the address and echo checks, their order, and the treatment of every code other than "E" as success stay as they are, so the existing comment remains true. A test should feed an "E" reply with a colon inside the error text and assert that `Failure` is true and that the exception message contains the full joined text and the command.

@@ -105,8 +105,10 @@
         // echo is reported as a mismatch. Any code other than "E" is treated as success.
         if (returnedCode == ErrorCode)
         {
-            string errorString = fields[DataIndex];
-            var error = ProcessResponseError(errorString);
+            // Error text may itself contain ':', so rejoin every field after the echoed command.
+            int errorLength = returnLength - DataIndex;
+            string errorString = string.Join(Separator.ToString(), fields, DataIndex, errorLength);
+            var error = ProcessResponseError(instruction, errorString);
             return new Result<string>(error.Exception);
         }
 
@@ -122,9 +124,18 @@
         return string.Join(Separator.ToString(), data);
     }
 
-    private static Result ProcessResponseError(string returnedCode)
-    {
-        return new Result(new NotImplementedException());
+    /// <summary>
+    /// Builds a failed result describing an error reply from the device.
+    /// </summary>
+    /// <param name="instruction">The instruction that the device rejected.</param>
+    /// <param name="errorText">The error text returned by the device.</param>
+    /// <returns>A failed result whose exception carries the device's error text.</returns>
+    private static Result ProcessResponseError(IAdditelInstruction instruction, string errorText)
+    {
+        string trimmed = errorText.Trim();
+        string detail = trimmed.Length == 0 ? "no error detail" : $"'{trimmed}'";
+        string error = $"Additel device at address {instruction.DeviceAddress} rejected command {instruction.Command} with {detail}.";
+        return new Result(new Exception(error));
     }
 
     /// <summary>
